In the accept archive, browsing brings documents in ten at a time, but a search puts every match on the list at once. A short query such as a year can match most of the archive, and the list is then filled with all of it in one go. Search results should come in the same portions as the normal list, with "More" bringing the next ones from the same search. "More" should be offered only while something is left to load, in browsing and searching alike, so it does not cover rows or do nothing when pressed.

The list has two ways of being filled, and they behave differently. Browsing goes through Refresh, which takes the first addItems documents, and through AddItems, which skips what is already shown and takes the next portion. Searching filters AllAccept and then walks the whole result, adding a row for every match. The page size of 10 simply plays no part in how many search rows appear.

That matters because the query is loose. It accepts a number that ends with the text, or any date whose first ten characters contain it. A year, or two digits that occur in most dates, can match a large share of the archive. Each text change that reaches the filter then rebuilds the visible collection from all of those matches, one row object at a time.

The cause sits in AddItems. It always reads from AllAccept, so its idea of "the next ten" only makes sense when the visible rows are a prefix of that list. The comment at the end of Search says so openly: the button is hidden because otherwise unrelated rows would be appended to a search result. Hiding it avoids the wrong rows, but it also rules out showing a result in parts.

So the view model needs to know which list it is paging through. I add a property, PagedAccept, that holds either AllAccept or the matches of the current search. AddItems skips and takes within that list instead. The visible rows are then always a prefix of PagedAccept, which is exactly the condition that counting the shown rows depends on.

An alternative would be to leave AddItems alone and have it run the filter again from SearchText whenever a query is present. I decide against that because the text and the visible rows can disagree. A single character shows a message and leaves the list as it is, so after deleting from "45" to "4" the rows still belong to "45" while the text no longer does. Remembering the list that was actually put on screen avoids that mismatch.

That case deserves following through. With "45" on screen and more matches waiting, cutting the text to "4" returns early from Search, so neither PagedAccept nor the rows change. Pressing "More" then continues with the remaining matches for "45". Going the other way, typing the first character into an empty entry leaves the full list in place and paging carries on through it.

Restarting from the top is the same job for both sources: remember the list, assign a fresh collection, add the first portion. I put that in ShowFirstPage and let Refresh and Search both call it. The first portion can come from AddItems itself, since an empty collection means nothing is skipped. This leaves one loop building rows where there are three today, so the red colouring for queued documents is decided in one place.

The button follows from the same numbers. Before adding a portion, AddItems knows how many rows are shown, so something will remain afterwards exactly when PagedAccept.Count is greater than shown plus addItems. Setting SearchButtonIsVisible there covers the first page, later pages and searches together. Search no longer needs to assign true and false by hand, and those assignments would in fact override the right answer.

Take 23 documents while browsing. At present the first ten appear, two presses bring rows 11 to 20 and then 21 to 23, and a third press adds nothing although the button is still there. With the new lines the first page compares 23 with 10 and keeps the button, the second compares 23 with 20 and keeps it, and the third compares 23 with 30 and hides it as the last three rows arrive.

Now take a query that matches 14 documents. Today all 14 rows are added and the button disappears. Afterwards ten rows appear and the button stays, because 14 is greater than 10. One press skips ten, adds the remaining four and hides the button, since 14 is not greater than 20. A query with no matches still gives an empty list and no button, because 0 is not greater than 10.

The strict comparison is the part easiest to get wrong. With exactly ten documents the button must be absent from the start, and with exactly twenty it must go after the second portion. A greater-or-equal test would leave it up for one press that adds nothing, which is the very thing I want to remove. Clearing the entry has to follow the same rule: an archive of ten or fewer documents gets its full list back without the button, where today the button is forced visible.

The matches need to become a real list. At the moment the query is a deferred sequence that the foreach walks once. If PagedAccept kept that sequence, counting and skipping would run the filter again on each press, and the filter reads SearchText at that moment, which brings back the mismatch I described for "45" and "4". Calling ToList fixes the result when the search happens. The null check around the old loop goes too, since Where never returns null.

The matching rule itself stays as it is, including the use of addItems as the length of the date prefix, and matches keep the order they have in AllAccept. Several comments do have to change with the behaviour: the summary at the top and the note beside the button both say a search hides it, and the descriptions of addItems and AllAccept speak of the old split. The binding on the button needs nothing, because it already follows SearchButtonIsVisible.

A test on the view model should pin down the portions and the button together: 10, 20 and 23 documents while browsing, then a search with 0, 10 and 14 matches, checking the row count and SearchButtonIsVisible after each press of "More". It should also check that the rows added after a search are the next matches in order and not documents from the full list, that shortening the query to one character still continues the earlier result, and that clearing it returns to the first ten of everything. The database and service lookups probably need stand-ins for that.

@@ -3,9 +3,10 @@
  * current subdivision, and lets the user queue a document for exchange. The page binds its search
  * entry, "More" button and list to ArhiveAcceptPageViewModel, which loads every matching Accept
  * once into AllAccept and shows it ten rows at a time in ListAcceptForView. Typing into the entry
- * replaces the shown rows with matches and hides the button, while clearing it restores the first
- * page. Tapping a row opens ViewAndPrintDataPage, and the row's context action registers the
- * document for exchange.
+ * replaces the shown rows with the first ten matches, while clearing it restores the first page of
+ * the full list. "More" adds the next ten rows of whichever list is shown and is hidden once no
+ * rows are left. Tapping a row opens ViewAndPrintDataPage, and the row's context action registers
+ * the document for exchange.
  */
 using lorlaria.Android.Pages.ViewModel;
 using lorlaria.Android.UIControls;
@@ -46,8 +47,8 @@
 
             Button searchButton = new Button() { Text = AppResources.More, BackgroundColor = Colors.Green, Opacity = 0.6, IsVisible = true };
             searchButton.Command = arhiveAcceptPageViewModel.AddItemsCommand;
-            // The view model hides this button while a search result is shown and shows it again
-            // when the search is cleared.
+            // The view model shows this button only while the full list or the search result has
+            // rows that are not on screen yet.
             searchButton.SetBinding(IsVisibleProperty, nameof(arhiveAcceptPageViewModel.SearchButtonIsVisible), BindingMode.TwoWay);
 
             StackLayout verButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -116,8 +117,8 @@
     public class ArhiveAcceptPageViewModel : ObservableProperty
     {
         /// <summary>
-        /// Page size for Refresh and AddItems; Search also uses it as the length of the date prefix
-        /// it compares.
+        /// Number of rows AddItems adds at a time; Search also uses it as the length of the date
+        /// prefix it compares.
         /// </summary>
         private const int addItems = 10;
         public INavigation Navigation { get; set; }
@@ -155,10 +156,15 @@
         public ICommand AddItemsCommand { get; internal set; }
         public ICommand AddForExchangeCommand { get; internal set; }
         /// <summary>
-        /// The full sorted result from the database; ListAcceptForView only ever holds a prefix of
-        /// it or a search result.
+        /// The full sorted result from the database; searches filter it but never change it.
         /// </summary>
         private List<Accept> AllAccept { get; set; }
+        /// <summary>
+        /// The list being paged through: AllAccept, or the matches of the last search.
+        /// ListAcceptForView always holds a prefix of it, so AddItems can continue by the count
+        /// of shown rows.
+        /// </summary>
+        private List<Accept> PagedAccept { get; set; }
         /// <summary>
         /// Document numbers already queued for exchange, read at construction and extended by
         /// RegForExchange; rows whose number is here are drawn red.
@@ -234,8 +240,14 @@
         private void AddItems()
         {
             // Pages by the count already shown: with 23 documents and 10 shown, rows 11 to 20 are
-            // added, then 21 to 23, then nothing.
-            foreach (var item in AllAccept.Skip(ListAcceptForView.Count).Take(addItems))
+            // added, then 21 to 23.
+            int shown = ListAcceptForView.Count;
+
+            // "More" stays only if rows are left after this portion: with 23 documents it goes
+            // when the last three are added, with 20 when the second ten are.
+            SearchButtonIsVisible = PagedAccept.Count > shown + addItems;
+
+            foreach (var item in PagedAccept.Skip(shown).Take(addItems))
             {
                 bool isExchange = DocumentsForExchange.Contains(item.Docnum);
                 ListAcceptForView.Add(new ArhiveViewModel()
@@ -258,19 +270,21 @@
 
         private void Refresh()
         {
+            // Leaves any search result and starts again from the top of the full list.
+            ShowFirstPage(AllAccept);
+        }
+
+        /// <summary>
+        /// Makes the given documents the list being paged through and shows its first ten rows.
+        /// </summary>
+        private void ShowFirstPage(List<Accept> documents)
+        {
+            PagedAccept = documents;
+
             // A new collection is assigned so the property change replaces the list's items
-            // source, resetting it to the first ten documents.
+            // source; as it is empty, AddItems starts from the first document.
             ListAcceptForView = new ObservableCollection<ArhiveViewModel>();
-            foreach (var item in AllAccept.Take(addItems))
-            {
-                bool isExchange = DocumentsForExchange.Contains(item.Docnum);
-                ListAcceptForView.Add(new ArhiveViewModel()
-                {
-                    DocNum = item.Docnum,
-                    DetailInfo = item.Docdate.DateToShortFormat(),
-                    Color = isExchange ? Colors.Red : Colors.Black
-                });
-            }
+            AddItems();
         }
 
         private void Search()
@@ -279,7 +293,6 @@
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 Refresh();
-                SearchButtonIsVisible = true;
                 return;
             }
 
@@ -293,26 +306,11 @@
             // Matches a number by its suffix, so "45" finds "12345", or the text anywhere within
             // the first ten characters of the stored date string.
             var search = AllAccept.Where(x => x.Docnum.EndsWith(SearchText)
-                                                  || x.Docdate.Substring(0, addItems).Contains(SearchText));
-
-            if (search != null)
-            {
-                ListAcceptForView = new ObservableCollection<ArhiveViewModel>();
-                foreach (var item in search)
-                {
-                    bool isExchange = DocumentsForExchange.Contains(item.Docnum);
-                    ListAcceptForView.Add(new ArhiveViewModel()
-                    {
-                        DocNum = item.Docnum,
-                        DetailInfo = item.Docdate.DateToShortFormat(),
-                        Color = isExchange ? Colors.Red : Colors.Black
-                    });
-                }
-            }
-
-            // Hiding "More" keeps AddItems, which skips by the current list count within the
-            // unfiltered AllAccept, from appending unrelated rows to a search result.
-            SearchButtonIsVisible = false;
+                                                  || x.Docdate.Substring(0, addItems).Contains(SearchText)).ToList();
+
+            // The matches are fixed in a list here, so "More" keeps paging through this result
+            // even if SearchText is then shortened to a single character.
+            ShowFirstPage(search);
         }
     }
 }
